When the note for a unit's target is not cached yet, its row at the front keeps the name and position of whatever it showed before, and nothing on the row says so. A missing user note is not even announced.

A row should show an empty name and an unknown position in that case, and tell the view whether its details are loaded. Owners should learn which user is missing, as they already do for locations, and be able to have the row look its target up again once notes arrive. Opening a still unloaded row should also retry the lookup, without requesting another load.

The row gets its text from cached notes, and SetInfo gives up as soon as the note it needs is absent. In the location branch it raises OnLoadLocations and returns; in the user branch it just returns. Both returns happen before Name and MapPos are written. The comment in Set admits the result: Name, MapPos and AvatarContext keep whatever an earlier Set gave them.

That matters most when a context is reused for another unit. Say a row shows a location at X=10, Y=20, and Set is then called with target -15 while location 15 has no note. Today the position still reads "x: 10; y: 20" and the old name stays beside it, while the order and the ids already belong to the new unit. The player sees a plausible row that is wrong, which is worse than an empty one.

The second gap is what happens after the load. OnLoadLocations tells the owner that something is missing, but the context has no way to be told that it has arrived. The only route is to call Set again with all four arguments, so the owner has to keep the ids that the context already stores. For a user target there is not even a signal, so a missing user note leaves the row stale until someone happens to call Set again.

I want the context to handle the whole cycle: say that the details are missing, ask for them, and pick them up later. To do that I split the lookup from its consequences. SetInfo becomes a pure attempt that returns true when it filled the row and false when there was no note, and it raises nothing itself. Set decides what a miss means: it blanks the row and sends the request.

The alternative closest to the present code is to leave the event inside SetInfo and call SetInfo again for the refresh. That is a trap. A handler that loads notes and then refreshes the row would, for a location that still has no note, raise the same event again and could start a second load, then a third. With the request made only from Set, RefreshInfo is safe to call from a load handler, and a miss there simply returns false.

Order inside Set needs care. ClearInfo has to run before RequestInfo, because a handler may find the note at once and call RefreshInfo synchronously. If the blanking came afterwards, it would wipe out the values just filled in. For the same reason _isTargetSet becomes true before the lookup, so that such a synchronous refresh is not turned away on the very first Set.

On a miss I write an empty Name and the question-mark position that the class already uses for a note without coordinates. That text now has two users, so it moves into the UnknownMapPos constant and the wording stays the same. With target -15 and no note, the new result is an empty name, "x: ??; y: ??" and IsInfoLoaded set to false. If the note then arrives with X=3 and Y=7, RefreshInfo returns true, the position reads "x: 3; y: 7" and IsInfoLoaded becomes true.

The avatar is the one part I cannot blank with confidence. Here AvatarContext is only ever given a note, and I would have to check whether it has an empty state at all. Rather than guess at a call, I expose IsInfoLoaded as a bindable property and state in its summary that the avatar may still be the previous one, so a view can hide it. The property also separates a missing note from a note that exists but has no position, since both show the same question marks.

For users I add OnLoadUser, which carries the id, with AddOnLoadUserHandler as its chained counterpart to AddOLoadLocationsHandler. OnLoadLocations takes no argument and must keep its signature for existing handlers. Passing the id for users seems right, because user notes are probably requested one at a time. An owner that adds no such handler gets no notification, so the new signal costs existing code nothing.

Zero is an odd value. SetInfo treats anything that is not negative as a user, yet OnOpenCallback opens the sending form only for ids above zero. I do not want to ask anyone to load user 0, so RequestInfo raises OnLoadUser only for positive ids. The lookup itself stays as it is, so a zero target without a note gives a blank, unloaded row and no request.

RefreshInfo also calls User.Set with the stored id, because Set feeds the same id to that context right after the lookup and it probably reads the same notes. It does this only after a successful lookup. Before any Set there is no target, and the stored id would be a meaningless zero, so the method returns false without looking anything up. A refresh that misses leaves the row exactly as it was, which means a row that was already filled does not go blank because a cache was emptied later.

There is a consequence beyond the display. The emitter flag is true only when the target location's note has TowerInfo, and it goes as IsEmitter to whichever form opens. A row whose note arrived after Set would therefore open with the flag unset. OnOpenCallback now calls RefreshInfo first when the row is still unloaded, so the flag is right whenever the note is there by the time of the click. A row that is already loaded skips that extra lookup, and if the note is still missing the form opens as before.

I keep a plain _isInfoLoaded field next to the property. This class only ever writes to its bound properties, and I would rather not depend on how a BoolProperty is read back. SetInfoLoaded is the only place that writes either of them, so they cannot drift apart. Several comments name Set as the one source of the emitter flag or SetInfo as the source of the event, and those have to be corrected along with the behaviour.

A test should first fill a row and then call Set with an uncached negative target, checking for the empty name, the question marks, a false loaded state and exactly one OnLoadLocations. It should then make the note available, call RefreshInfo, and check the new text and the true result. Further cases worth pinning are a refresh that misses without raising any event, a handler that refreshes synchronously inside Set and keeps its values, a missing positive user raising OnLoadUser with its id, zero raising nothing, and a click on an unloaded tower location whose note has since arrived opening with IsEmitter true.

@@ -3,8 +3,11 @@
  * form when the row is clicked. Set stores the owner, target and unit ids and the order. It then
  * fills the name, map position, avatar and user note from the cached location notes or user notes.
  * A negative target id stands for a location, looked up by its absolute value, and any other id
- * stands for a user. OnOpenCallback reuses the stored ids and the emitter flag found during Set.
- * Set must therefore run before the row is opened.
+ * stands for a user. When the note is not cached yet, Set blanks the row, marks it as not loaded
+ * and asks for the note through the load events. RefreshInfo then looks the same target up again
+ * without another Set. OnOpenCallback reuses the stored ids and the emitter flag found by the last
+ * successful lookup, and looks once more when the row is still not loaded. Set must therefore run
+ * before the row is opened.
  */
 using System;
 using Assets.Model.Base;
@@ -35,6 +38,23 @@
         /// to whichever troop form opens.
         /// </summary>
         private bool _isEmitterSquad;
+        /// <summary>
+        /// False until the first Set. RefreshInfo has no target to look up before that.
+        /// </summary>
+        private bool _isTargetSet;
+        /// <summary>
+        /// Plain copy of IsInfoLoaded for the checks inside this class.
+        /// </summary>
+        private bool _isInfoLoaded;
+
+        private const string UnknownMapPos = "x: ??; y: ??";
+
+        /// <summary>
+        /// True while Name, MapPos and AvatarContext describe the current target. When its note is
+        /// missing this is false, Name is empty and MapPos shows question marks. AvatarContext may
+        /// then still hold the previous target, so a view should hide the avatar.
+        /// </summary>
+        public readonly BoolProperty IsInfoLoaded = new BoolProperty();
 
         public readonly UserNoteContext User = new UserNoteContext();
 
@@ -53,10 +73,16 @@
         }
 
         /// <summary>
-        /// Raised by SetInfo when a negative target id has no location note. Handlers must be added
+        /// Raised by Set when a negative target id has no location note. Handlers must be added
         /// through AddOLoadLocationsHandler before Set, or nothing is notified.
         /// </summary>
         public event Action OnLoadLocations;
+
+        /// <summary>
+        /// Raised by Set with the user id when a positive target id has no user note. Handlers must
+        /// be added through AddOnLoadUserHandler before Set, or nothing is notified.
+        /// </summary>
+        public event Action<long> OnLoadUser;
 
         public void Set(long ownerId, long targetId, long unitId, TroopsOrderId orderId)
         {
@@ -72,10 +98,14 @@
             // branch.
             IsMineLocation.Set(targetId < 0);
 
-            // SetInfo can return early, either with a missing location note or a missing user
-            // note. In that case Name, MapPos and AvatarContext keep whatever an earlier Set gave
-            // them.
-            SetInfo(targetId);
+            _isTargetSet = true;
+            // The row is blanked before the load events go out, so a handler that gets the note at
+            // once and calls RefreshInfo does not have its values overwritten.
+            if (!SetInfo(targetId))
+            {
+                ClearInfo();
+                RequestInfo(targetId);
+            }
             User.Set(targetId);
             // The bound property holds the index returned by UnitHelper.GetOrderIdIndex, not the
             // enum value itself.
@@ -92,7 +122,62 @@
             return this;
         }
 
-        private void SetInfo(long targetId)
+        /// <summary>
+        /// The counterpart of AddOLoadLocationsHandler for user targets. The handler gets the id of
+        /// the user whose note is missing.
+        /// </summary>
+        public UnitAtFrontContext AddOnLoadUserHandler(Action<long> handler)
+        {
+            OnLoadUser += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Looks up the target of the last Set again, for use once missing notes have arrived.
+        /// Returns true when the note was found. On a miss the row stays as it is and no load event
+        /// is raised, so a load handler can call this without starting another load.
+        /// </summary>
+        public bool RefreshInfo()
+        {
+            if (!_isTargetSet || !SetInfo(_targetUserId))
+                return false;
+
+            User.Set(_targetUserId);
+            return true;
+        }
+
+        private void ClearInfo()
+        {
+            Name.Set(string.Empty);
+            MapPos.Set(UnknownMapPos);
+            SetInfoLoaded(false);
+        }
+
+        private void RequestInfo(long targetId)
+        {
+            if (targetId < 0)
+            {
+                if (OnLoadLocations != null)
+                    OnLoadLocations();
+            }
+            // Zero is not a real user id, so nobody is asked to load it.
+            else if (targetId > 0)
+            {
+                if (OnLoadUser != null)
+                    OnLoadUser(targetId);
+            }
+        }
+
+        private void SetInfoLoaded(bool isLoaded)
+        {
+            _isInfoLoaded = isLoaded;
+            IsInfoLoaded.Set(isLoaded);
+        }
+
+        /// <summary>
+        /// Fills the row from the cached note. Returns false and writes nothing when there is none.
+        /// </summary>
+        private bool SetInfo(long targetId)
         {
             string name;
             MapPos mapPos;
@@ -103,13 +188,7 @@
                 // location 15.
                 LocationNote location = AppModel.LocationNotes[Math.Abs(targetId)];
                 if (location == null)
-                {
-                    if (OnLoadLocations != null)
-                        OnLoadLocations();
-                    // Leaves before Name and MapPos are written, so only the event signals that
-                    // the data was not there.
-                    return;
-                }
+                    return false;
 
                 name = location.Name;
                 mapPos = location.MapPos;
@@ -119,9 +198,8 @@
             else    // user
             {
                 UserNote note = AppModel.UserNotes[targetId];
-                // An unknown user updates nothing and raises no event, unlike the location branch.
                 if (note == null)
-                    return;
+                    return false;
 
                 name = note.SectorName;
 				mapPos = note.MapPos;
@@ -130,11 +208,18 @@
             Name.Set(name);
             // A position of X=10, Y=20 shows as "x: 10; y: 20". A null position shows question
             // marks instead.
-            MapPos.Set(mapPos != null ? string.Format("x: {0}; y: {1}", mapPos.X, mapPos.Y) : "x: ??; y: ??");
+            MapPos.Set(mapPos != null ? string.Format("x: {0}; y: {1}", mapPos.X, mapPos.Y) : UnknownMapPos);
+            SetInfoLoaded(true);
+            return true;
         }
 
         public void OnOpenCallback()
         {
+            // The note may have arrived since Set without a RefreshInfo. Looking again here keeps
+            // the emitter flag right for the form that opens.
+            if (!_isInfoLoaded)
+                RefreshInfo();
+
             // Positive targets (users) open the sending form. Zero or negative targets (locations)
             // open the troop info form.
             if (_targetUserId > 0)
@@ -146,7 +231,7 @@
         public void OpenTroopsInfoForm(long userId, long targetUserId, long unitId, TroopsOrderId orderId)
         {
             // Both forms get the same fixed filter category and the emitter flag found by the last
-            // Set.
+            // successful lookup of the target, in Set or in RefreshInfo.
             AppViewModel.Forms.Open(FormType.TroopsInfo, new TroopsInfoContext.State
             {
                 OwnerId = userId,
